The system attributes can be looked up from their logical name, data name and type name, but not from their physical column name. Given a column such as "TimeStmp" or "id", nothing here says which attribute it is. The logical-name lookup does not help, because "TimeStmp" and "Id" differ from "TimeStamp" and "OID". Callers can only test one known attribute against one name.

The physical names should resolve back to the attribute with either initial, the same way the other names do. An existing metadata attribute should be recognisable as a system attribute by its physical name. The last attribute has no physical column, and an empty name must never resolve to it.

Every table in this file maps an AttributoDiSistema slot to a value. Several string tables also offer the way back: AttributoDiSistemaNomeLogico, AttributoDiSistemaNomeLogicoData and AttributoDiSistemaTipo each have ToEnum and Is(string value) scans. AttributoDiSistemaNomeFisico is an exception. It offers Is(value, attributoDiSistema, inizialeNomeFisico), which compares against a single cell the caller already chose, and it offers NomeFisico and GetNomeFisico going forward. It has no way to turn a column name into an attribute.

That is a real gap. The physical names are the ones that actually appear in storage, and two of them do not match their logical names even ignoring case: OID is stored as "Id" and TimeStamp as "TimeStmp". Today AttributoDiSistemaNomeLogico.ToEnum("TimeStmp") returns null, and so does ToEnum("Id"). Someone who reads a column list and wants to know which columns are system attributes has two options. They can try all eight attributes in both rows through the three-argument Is, or they can copy the constants, and those constants are private structs.

I want the physical-name class to follow the shape the other classes already use. ToEnum(string value) ignores case. ToEnum(string value, StringComparison) sets the comparison explicitly. Is(string value) is ToEnum(value) != null. The row matters here, which is new: nomeFisico is indexed by InizialeNomeFisico first. So I also add ToEnum(value, inizialeNomeFisico) and ToEnum(value, inizialeNomeFisico, stringComparison) for a caller who knows which initial its schema uses, plus the matching Is(value, inizialeNomeFisico).

The row-less overloads try row 0 and then row 1, looping over nomeFisico.Length and casting the index to InizialeNomeFisico. That is how GetNomeFisico already treats the row, as the integer value of the enum. With OrdinalIgnoreCase the second row can never find anything the first missed, because the rows differ only in the first letter. With a case-sensitive comparison the order matters. "Id" is found in row 0, "id" in row 1, and both give OID. "iD" gives nothing, which is the honest answer under Ordinal.

The last slot needs care. Both ConstMaiuscolo.StatoEntita and ConstMinuscolo.StatoEntita are "", so the state attribute has no column of its own. A scan written like the existing ToEnum loops would compare string.Equals("", "") and map an empty column name to StatoEntita. A null value is already safe, since string.Equals(null, "") is false. So the per-row scan skips entries that are null or empty before comparing, and ToEnum("") returns null. I leave the existing three-argument Is as it is, so Is("", StatoEntita, row) stays true. That method answers "does this string equal this cell", and changing it is not what is asked. The similar empty slot in AttributoDiSistemaNomeLogicoData also stays untouched, because that class is not part of this need.

Because the emptiness of that slot becomes something callers may want to ask about, I also expose it directly. HasNomeFisico on the plain enum returns whether row 0 has a non-empty entry. Both rows leave the same slot empty, so row 0 answers for either initial, and a comment says so. The nullable overload returns bool? null for a missing attribute, as IsPartecipaStato and IsEnumerazione do, and otherwise delegates to the plain one, the way GetTipoEnumerazioneBO does. ValuesConNomeFisico returns the attributes that own a column, in table order. It builds a List and returns an array, which needs System.Collections.Generic added to the usings. For the current tables it yields the first seven attributes and leaves out the last.

The second half of the need is recognising an existing MetaBODataAttributo. AttributoDiSistemaMetaBoData.Get fills nomeFisico from GetNomeFisico(inizialeNomefisico), so the physical name is exactly what is stored there. That field is probably a plain string, given that Get assigns the string result straight into it. I add GetAttributoDiSistema(MetaBODataAttributo attributo) to that class. It returns AttributoDiSistemaNomeFisico.ToEnum(attributo.nomeFisico), accepting either initial because Get can produce either, and it returns null for a null attributo. For example, Get(TimeStamp, row 1) produces nomeFisico "timeStmp", and GetAttributoDiSistema on that object gives TimeStamp. Get(StatoEntita, row 0) produces nomeFisico "", and GetAttributoDiSistema gives null, consistent with that attribute having no column.

I considered matching on nomeAttributo instead, through AttributoDiSistemaNomeLogico.ToEnum. That already works today, though. The obsolete AttributoDiSistemaVerifiche points callers at exactly that path, so it is not the gap. The physical name is the one that identifies the column, and it is the one that cannot be resolved now. I also considered making the existing Is(value, attributo, row) loop internally. That would change the meaning of a public method that callers may rely on, so the new behaviour goes into new overloads that do not collide with it.

The overload set needs a check for ambiguity. Is(string) and Is(string, InizialeNomeFisico) differ in arity from the existing three-argument Is, so nothing that compiles today changes binding. ToEnum(string, StringComparison) and ToEnum(string, InizialeNomeFisico) differ only in the enum type of the second parameter. Ordinary enum-typed arguments pick the right one. Only a literal 0 would be ambiguous, and nobody passes that today because neither method exists yet.

I keep the private ConstMaiuscolo and ConstMinuscolo structs private. The tables stay in the same order, and nothing that reads nomeFisico today changes result: GetNomeFisico, NomeFisico, the three-argument Is and Get all behave as before. The new methods only read the shared rows and never write into them.

The comment on the nomeFisico table gains a sentence saying the empty last column means "no physical column" and is never matched by the reverse lookups. The file header gains a sentence describing the reverse lookup and the recognition helper, so the overview stays true. The existing comment on the three-argument Is, that the chosen row never changes the result, remains accurate, so it stays.

Here are two concrete inputs. ToEnum("TIMESTMP") scans row 0 with OrdinalIgnoreCase, skips nothing before slot 1, matches "TimeStmp" there and returns TimeStamp. Nothing in the file offers that today. ToEnum("timeStmp", StringComparison.Ordinal) fails every cell in row 0, because "TimeStmp" differs in the first letter, then matches row 1 slot 1 and also returns TimeStamp. ToEnum("", row 0) reaches slot 7, skips it as empty and returns null. Is("Selettore") is true, Is("StatoEntita") is false because that name is not physical, and HasNomeFisico(StatoEntita) is false.

A test should pin down several things. Every non-empty cell in both rows should round-trip through GetNomeFisico and ToEnum to its own attribute. The empty string and null should give null from every ToEnum overload, and Is should be false for them. Case-sensitive lookups should find each initial in its own row but not mixed-case variants. ValuesConNomeFisico should be the first seven attributes in order. Get followed by GetAttributoDiSistema should return the same attribute for every attribute except StatoEntita, and for Selettore that goes through the three-argument Get with a capacity. StatoEntita should come back null.

@@ -6,9 +6,12 @@
  * methods for the plain and the nullable enum. The nullable overloads return null for a missing
  * value, except the key and mandatory flags, which return false. AttributoDiSistemaMetaBoData.Get
  * reads each of these lookups for one attribute and assembles a MetaBODataAttributo from them. It
- * adds a string-length constraint only for the selector.
+ * adds a string-length constraint only for the selector. AttributoDiSistemaNomeFisico also maps a
+ * physical column name back to its attribute, with either initial, skipping the empty entry of the
+ * last slot, and AttributoDiSistemaMetaBoData can recognise an existing attribute by that name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace evvovex.LivelloMeta
 {
@@ -374,7 +377,9 @@
         /// <summary>
         /// Row chosen by the integer value of InizialeNomeFisico, column by AttributoDiSistema; row
         /// 0 holds the upper-case-initial names and row 1 the lower-case ones, matching the order
-        /// "maiuscola", "minuscola" in InizialeNomeFisicoNome.
+        /// "maiuscola", "minuscola" in InizialeNomeFisicoNome. The empty entry in the last column
+        /// means that attribute has no physical column of its own; the reverse lookups below never
+        /// match it.
         /// </summary>
         static readonly string[][] nomeFisico = new string[][]{
             new string[]{
@@ -405,10 +410,75 @@
             // still throws.
             return string.Equals(value, nomeFisico[(int)inizialeNomeFisico][(int)attributoDiSistema], StringComparison.OrdinalIgnoreCase);
         }
+        public static bool Is(string value)
+        {
+            // True when value is the physical name of any attribute in either row, ignoring case;
+            // null and the empty string are never physical names.
+            return ToEnum(value) != null;
+        }
+        public static bool Is(string value, InizialeNomeFisico inizialeNomeFisico)
+        {
+            return ToEnum(value, inizialeNomeFisico) != null;
+        }
         public static string[] NomeFisico(InizialeNomeFisico inizialeNomeFisico)
         {
             // Returns the shared row array, not a copy.
             return AttributoDiSistemaNomeFisico.nomeFisico[(int)inizialeNomeFisico];
+        }
+        public static AttributoDiSistema? ToEnum(string value)
+        {
+            return ToEnum(value, StringComparison.OrdinalIgnoreCase);
+        }
+        public static AttributoDiSistema? ToEnum(string value, StringComparison stringComparison)
+        {
+            // Tries the rows in order, so with a case-sensitive comparison "Id" is found in row 0
+            // and "id" in row 1; both give the first attribute.
+            for (int riga = 0; riga < AttributoDiSistemaNomeFisico.nomeFisico.Length; riga++)
+            {
+                AttributoDiSistema? trovato = ToEnum(value, (InizialeNomeFisico)riga, stringComparison);
+                if (trovato != null)
+                {
+                    return trovato;
+                }
+            }
+            return null;
+        }
+        public static AttributoDiSistema? ToEnum(string value, InizialeNomeFisico inizialeNomeFisico)
+        {
+            return ToEnum(value, inizialeNomeFisico, StringComparison.OrdinalIgnoreCase);
+        }
+        public static AttributoDiSistema? ToEnum(string value, InizialeNomeFisico inizialeNomeFisico, StringComparison stringComparison)
+        {
+            string[] riga = AttributoDiSistemaNomeFisico.nomeFisico[(int)inizialeNomeFisico];
+            for (int i = 0; i < riga.Length; i++)
+            {
+                // Empty entries stand for "no physical column" and are skipped, so an empty value
+                // does not resolve to the last attribute.
+                if (string.IsNullOrEmpty(riga[i]))
+                {
+                    continue;
+                }
+                if (string.Equals(value, riga[i], stringComparison))
+                {
+                    return new AttributoDiSistema?((AttributoDiSistema)i);
+                }
+            }
+            return null;
+        }
+        public static AttributoDiSistema[] ValuesConNomeFisico()
+        {
+            // Attributes that own a physical column, in table order; the last slot is left out
+            // because its entry is empty.
+            List<AttributoDiSistema> values = new List<AttributoDiSistema>();
+            string[] riga = AttributoDiSistemaNomeFisico.nomeFisico[0];
+            for (int i = 0; i < riga.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(riga[i]))
+                {
+                    values.Add((AttributoDiSistema)i);
+                }
+            }
+            return values.ToArray();
         }
         public static string GetNomeFisico(this AttributoDiSistema enumeration, InizialeNomeFisico inizialeNomeFisico)
         {
@@ -424,6 +494,19 @@
                 return null;
             }
             return nomeFisico[(int)inizialeNomeFisico][(int)enumeration.Value];
+        }
+        public static bool HasNomeFisico(this AttributoDiSistema enumeration)
+        {
+            // Both rows leave the same slot empty, so row 0 answers for either initial.
+            return !string.IsNullOrEmpty(nomeFisico[0][(int)enumeration]);
+        }
+        public static bool? HasNomeFisico(this AttributoDiSistema? enumeration)
+        {
+            if (enumeration == null)
+            {
+                return null;
+            }
+            return HasNomeFisico(enumeration.Value);
         }
 	}
 
@@ -824,5 +907,21 @@
             }
             return attributoToReturn;
         }
+
+        /// <summary>
+        /// Riconosce un attributo di sistema dal nome fisico di un MetaBODataAttributo esistente
+        /// </summary>
+        /// <param name="attributo"></param>
+        /// <returns></returns>
+        public static AttributoDiSistema? GetAttributoDiSistema(MetaBODataAttributo attributo)
+        {
+            if (attributo == null)
+            {
+                return null;
+            }
+            // Either initial is accepted, since Get can fill nomeFisico from either row; an empty
+            // nomeFisico, as Get produces for StatoEntita, is not recognised.
+            return AttributoDiSistemaNomeFisico.ToEnum(attributo.nomeFisico);
+        }
     }
 }
